Tick history arrives in two record layouts, one with 4-byte fields and one with 8-byte fields. Each has its own copy of the decoding logic, and the copies have drifted apart. The 4-byte side does not know several type codes that the 8-byte side accepts, such as 1536, 1549, 218 and 1569. Those ticks end up as bars with a price but no tick type, volume, bid or ask, plus a "fid=" log line.

Tick history should be decoded by one set of rules, so a type code means the same in either layout. 8-byte replies, bar history, completion and event names must stay as they are.

There are two tick decoders here, and they do the same job on two record layouts. processTickHistory walks 18-byte records: a 2-byte type, then time, volume, price and center at 4 bytes each. processTickHistory64 walks 23-byte records, where volume and price take 8 bytes and center is a single byte. After the fields are read, everything is meant to be the same: build a bar, convert the time, map the type code, copy the price into open, close, high and low, and add the bar to the collection.

The mapping from type code to tick type is where they have drifted. The 4-byte switch knows 32 and 106 as bid, 127 and 1560 as tick type 1024, and 212 alone as tick type 64. The summary on the 8-byte method says outright that it accepts more codes, with 1536 and 1549 mapping to bid and 218 to tick type 1024, and its case for tick type 64 also takes 1569. Nothing in the 4-byte code explains why those codes should be unknown there.

The cost of an unknown code is more than a log line. The default branch of the 4-byte switch prints "fid=" and the number and then breaks, without setting a tick type or a volume. The bar is still given its four prices and added. So the collection receives a bar that has a price but no volume and no bid or ask, and whatever reads it probably cannot tell what kind of tick it was.

Take a 4-byte record with type 1549, volume 5 and price 1200. Under the present lines it matches no case, "fid=1549" is printed, and the bar carries open, close, high and low of 1200 with nothing else from the switch. Under one shared set of rules the same record gets tick type 8, volume 5 and bid 1200, the four prices are still 1200, and nothing is printed.

The smallest remedy would be to copy the missing case labels into the 4-byte switch. That fixes today's gap but leaves two tables that have to be kept in step by hand, which is how the gap came about. Apart from the type codes they accept, the two methods differ only in how three fields are read and in how long a record is, so I would rather have one decoder that is told which layout it is looking at.

The surviving method keeps the name processTickHistory and takes one more argument, a bool called wideFields. It is private and its callers are the dispatch cases for 1614, 1700 and 1703, so the signature is free to change. Message 1700 passes false, and 1614 and 1703 pass true. That matches the decoder each of them uses now, so no message number changes its layout.

I considered inferring the width from the payload length, but that is not sound. A remaining length of 414 bytes is both 23 records of 18 bytes and 18 records of 23 bytes. The message number already settles the question, so the flag should come from there.

Record size becomes 23 or 18 depending on the flag, and the count is still the remaining length divided by that size, rounded down. With 40 bytes past the index, the narrow layout gives 2 records and ignores the last 4 bytes, as it does at present. The wide layout gives 1 record and ignores 17. A trailing partial record is therefore still dropped silently in both layouts.

The reads for volume, price and center go into a two-way branch, while type and time are read the same way for both. The narrow branch reads volume and price with BA2INT and stores them in long variables, so a negative value keeps its sign. The present 4-byte code already casts volume to long in several cases, but it passes the price as an int. The 8-byte code passes a long to those same price setters, so widening is probably harmless; it is still worth checking that BarData has no separate int overload that behaves differently.

Center needs care because the two layouts really do differ. The narrow layout has a 4-byte value of which only the low 8 bits survive the sbyte cast, so a center of 300 is stored as 44. The wide layout has one raw byte and advances the index by 1. I keep both readings exactly as they are, each in its own branch, and the shared code below only sees an sbyte. The narrow branch must still advance by 4 after center, or every following record would be misaligned.

The end of the method can stay as it is, since both decoders already finish with the same sequence: listen for trades, mark the collection completed, then post the event under "HistoryDataReceivedEvent" plus the request ID. A request ID with no collection still skips the payload and posts nothing. Registration through putBarCollectionRequest, which the requesting side calls with a request ID and its bar list, is not involved.

The useful comments sit mostly in the 4-byte method, so they have to move along with the logic: the time conversion, the collapsing of type codes, the unknown type, the degenerate bar and the event name. Several other comments become false once there is a single tick decoder. The file header speaks of four record decoders, and so does the remark beside the "Received History:" line; both should say three. The dispatch summary says the 8-byte messages pass the number of their 4-byte twin, which holds for bar messages only, so I narrow it to those.

I leave the two bar decoders separate. Their date handling and the way they bring in today's data are a different concern, and merging them would widen the change without helping the tick mapping. The shared tick method also keeps numFields even though its body does not use it, so its leading arguments still line up with the bar decoders' calls.

A test should send the same logical tick through message 1700 and message 1614 and expect equal tick type, volume, prices and center, using at least 1536, 1549, 218 and 1569 along with a code both sides already knew, such as 106. It should also hold two narrow records in one buffer to pin the 18-byte stride, check that center 300 becomes 44 in the narrow layout, and confirm that a truly unknown code still produces a priced bar with no tick type. Finally, the completion event should be posted once per reply in each layout.

@@ -2,7 +2,8 @@
  * Decodes binary history replies from the server into bar collections and announces each finished
  * collection through the event registry. Callers register a BarCollection under a request ID in a
  * static table that every instance shares. processPacket then dispatches on the message number to
- * one of four record decoders (4-byte or 8-byte fields, tick or bar records). Each decoder looks
+ * one of three record decoders: one for ticks, which handles both 4-byte and 8-byte fields, and
+ * one each for bars with 4-byte fields and bars with 8-byte fields. Each decoder looks
  * the collection up, fills it, marks it completed and posts a HistoryDataReceivedEvent named with
  * the request ID. An error reply completes the collection with the error code instead. In both
  * cases the request ID is dropped from the table once the packet is handled, so registration must
@@ -81,10 +82,11 @@
         }
 
         /// <summary>
-        /// With error code 0, the message number selects a decoder. The 8-byte messages pass the
-        /// number of their 4-byte twin (1611 as 1600, 1616 as 1702, and so on), so the decoders'
-        /// 1702 check treats both alike. Message numbers not listed are ignored, but they still
-        /// clear the request.
+        /// With error code 0, the message number selects a decoder. The 8-byte bar messages pass
+        /// the number of their 4-byte twin (1611 as 1600, 1616 as 1702, and so on), so the bar
+        /// decoders' 1702 check treats both alike. The tick messages share one decoder and tell
+        /// it whether their fields are wide: 1700 is narrow, 1614 and 1703 are wide. Message
+        /// numbers not listed are ignored, but they still clear the request.
         /// </summary>
         private void processPacketPrivate(PacketInfo packetInfo)
         {
@@ -111,19 +113,19 @@
                         processDailyHistory64(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID(), 1602);
                         break;
                     case 1614:
-                        processTickHistory64(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID());
+                        processTickHistory(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID(), true);
                         break;
                     case 1616:
                         processDailyHistory64(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID(), 1702);
                         break;
                     case 1700:
-                        processTickHistory(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID());
+                        processTickHistory(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID(), false);
                         break;
                     case 1702:
                         processDailyHistory(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID(), 1702);
                         break;
                     case 1703:
-                        processTickHistory64(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID());
+                        processTickHistory(packetInfo.getTickPacket(), packetInfo.getIndex(), packetInfo.getNumberFields(), packetInfo.getRequestID(), true);
                         break;
                 }
             }
@@ -176,15 +178,20 @@
         }
 
         /// <summary>
-        /// Each tick record is 18 bytes: a 2-byte type, then four 4-byte values for time, volume,
-        /// price and center. count floors the remaining length, so 40 bytes past index yield 2
-        /// records and the last 4 bytes are ignored.
+        /// Decodes tick records of either field width. With wideFields false a record is 18 bytes:
+        /// a 2-byte type, then four 4-byte values for time, volume, price and center. With
+        /// wideFields true it is 23 bytes: a 2-byte type, 4-byte time, 8-byte volume, 8-byte price
+        /// and a single center byte (2+4+8+8+1). Type codes mean the same in both widths; for
+        /// example, 1536 and 1549 map to bid, and 218 maps to tick type 1024. count floors the
+        /// remaining length, so 40 bytes past index yield 2 narrow records and the last 4 bytes
+        /// are ignored.
         /// </summary>
         private void processTickHistory(byte[] buf, int index, int numFields, 
-            int requestID)
-        {
+            int requestID, bool wideFields)
+        {
+            int recordSize = wideFields ? 23 : 18;
             int remaining = buf.Length - index;
-            int count = remaining / 18;
+            int count = remaining / recordSize;
             // Without a registered collection, the payload is skipped entirely and no event is
             // posted.
             BarCollection barCollection = (BarCollection)barCollectionRequests.get(requestID);
@@ -196,113 +203,42 @@
                     index += 2;
                     int iTimeSeconds = ByteSwap.BA2INT(buf, index);
                     index += 4;
-                    int iVolume = ByteSwap.BA2INT(buf, index);
-                    index += 4;
-                    int iPricePx = ByteSwap.BA2INT(buf, index);
-                    index += 4;
-                    int iCenter = ByteSwap.BA2INT(buf, index);
-                    index += 4;
+                    // Only these three fields depend on the width. Everything after them works on
+                    // the same variables for both layouts.
+                    long lVolume;
+                    long lPricePx;
+                    sbyte bCenter;
+                    if (wideFields)
+                    {
+                        lVolume = ByteSwap.BA2Long(buf, index);
+                        index += 8;
+                        lPricePx = ByteSwap.BA2Long(buf, index);
+                        index += 8;
+                        // Center is a single raw byte here, so index advances by 1 after reading
+                        // it.
+                        bCenter = (sbyte)buf[index++];
+                    }
+                    else
+                    {
+                        // The 4-byte volume and price are widened to long and keep their sign.
+                        lVolume = ByteSwap.BA2INT(buf, index);
+                        index += 4;
+                        lPricePx = ByteSwap.BA2INT(buf, index);
+                        index += 4;
+                        // Only the low 8 bits of the 4-byte center value survive the sbyte cast,
+                        // so 300 becomes 44.
+                        bCenter = (sbyte)ByteSwap.BA2INT(buf, index);
+                        index += 4;
+                    }
                     BarData instance = BarDataFactory.getInstance(barCollection);
                     // Wire time is converted with RsiDate.convert1940SecondsTo1970 before it is
                     // stored.
                     int timeSeconds = RsiDate.convert1940SecondsTo1970(iTimeSeconds);
                     instance.setTimeSeconds(timeSeconds);
-                    // Only the low 8 bits of the 4-byte center value survive the sbyte cast, so
-                    // 300 becomes 44.
-                    instance.setCenter((sbyte)iCenter);
+                    instance.setCenter(bCenter);
                     // Several wire type codes collapse into one tick type. Only tick type 1 sets a
                     // tick volume of 1, and only tick types 8 and 16 store the price as bid or
                     // ask.
-                    switch (iType)
-                    {
-                        case 105:
-                        case 217:
-                        case 1548:
-                            instance.setTickType(1);
-                            instance.setVolume((long)iVolume);
-                            instance.setTickVolume(1L);
-                            break;
-                        case 32:
-                        case 106:
-                            instance.setTickType(8);
-                            instance.setVolume(iVolume);
-                            instance.setBid(iPricePx);
-                            break;
-                        case 33:
-                        case 107:
-                            instance.setTickType(16);
-                            instance.setVolume(iVolume);
-                            instance.setAsk(iPricePx);
-                            break;
-                        case 127:
-                        case 1560:
-                            instance.setTickType(1024);
-                            instance.setVolume((long)iVolume);
-                            break;
-                        case 202:
-                        case 219:
-                            instance.setTickType(32);
-                            instance.setVolume((long)iVolume);
-                            break;
-                        case 212:
-                            instance.setTickType(64);
-                            instance.setVolume((long)iVolume);
-                            break;
-                        // An unknown type is logged, but the bar is still added with its price and
-                        // no tick type.
-                        default:
-                            StringOut.println(new StringBuilder("fid=").append(iType).toString());
-                            break;
-                    }
-                    // A tick becomes a degenerate bar whose open, close, high and low all equal
-                    // the tick price.
-                    instance.setOpen(iPricePx);
-                    instance.setClose(iPricePx);
-                    instance.setHigh(iPricePx);
-                    instance.setLow(iPricePx);
-                    // Records are handed over one at a time in buffer order.
-                    barCollection.addDataToBeginning(instance);
-                }
-                // The steps run in order: start listening, mark the collection completed, then
-                // post the event. The event name appends the request ID, so request 42 posts
-                // "HistoryDataReceivedEvent42".
-                barCollection.listenForTrades();
-                barCollection.setCompleted(true);
-                HistoryDataReceivedEvent @event = new HistoryDataReceivedEvent(this, barCollection, requestID);
-                EventRegistry.postEvent("HistoryDataReceivedEvent" + requestID, @event);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as processTickHistory, but with 23-byte records: a 2-byte type,
-        /// 4-byte time, 8-byte volume, 8-byte price and a single center byte (2+4+8+8+1). This
-        /// variant accepts more type codes; for example, 1536 and 1549 map to bid, and 218 maps to
-        /// tick type 1024.
-        /// </summary>
-        private void processTickHistory64(byte[] buf, int index, int numFields, 
-            int requestID)
-        {
-            int remaining = buf.Length - index;
-            int count = remaining / 23;
-            BarCollection barCollection = (BarCollection)barCollectionRequests.get(requestID);
-            if (barCollection != null)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    int iType = ByteSwap.BA2SHORT(buf, index);
-                    index += 2;
-                    int iTimeSeconds = ByteSwap.BA2INT(buf, index);
-                    index += 4;
-                    long lVolume = ByteSwap.BA2Long(buf, index);
-                    index += 8;
-                    long lPricePx = ByteSwap.BA2Long(buf, index);
-                    index += 8;
-                    // Center is a single raw byte here, so index advances by 1 after reading it.
-                    sbyte bCenter = (sbyte)buf[index++];
-                    BarData instance = BarDataFactory.getInstance(barCollection);
-                    int timeSeconds = RsiDate.convert1940SecondsTo1970(iTimeSeconds);
-                    instance.setTimeSeconds(timeSeconds);
-                    instance.setCenter(bCenter);
                     switch (iType)
                     {
                         case 105:
@@ -345,16 +281,24 @@
                             instance.setTickType(64);
                             instance.setVolume(lVolume);
                             break;
+                        // An unknown type is logged, but the bar is still added with its price and
+                        // no tick type.
                         default:
                             StringOut.println(new StringBuilder("fid=").append(iType).toString());
                             break;
                     }
+                    // A tick becomes a degenerate bar whose open, close, high and low all equal
+                    // the tick price.
                     instance.setOpen(lPricePx);
                     instance.setClose(lPricePx);
                     instance.setHigh(lPricePx);
                     instance.setLow(lPricePx);
+                    // Records are handed over one at a time in buffer order.
                     barCollection.addDataToBeginning(instance);
                 }
+                // The steps run in order: start listening, mark the collection completed, then
+                // post the event. The event name appends the request ID, so request 42 posts
+                // "HistoryDataReceivedEvent42".
                 barCollection.listenForTrades();
                 barCollection.setCompleted(true);
                 HistoryDataReceivedEvent @event = new HistoryDataReceivedEvent(this, barCollection, requestID);
@@ -552,7 +496,7 @@
                 barCollection.setCompleted(true);
                 HistoryDataReceivedEvent @event = new HistoryDataReceivedEvent(this, barCollection, requestID);
                 EventRegistry.postEvent("HistoryDataReceivedEvent" + requestID, @event);
-                // Of the four decoders, only this one logs the symbol on completion.
+                // Of the three decoders, only this one logs the symbol on completion.
                 StringOut.println(new StringBuilder("Received History:").append(barCollection.
                     getSymbol()).toString());
             }
